The show command breaks on some components. Their public properties are listed with reflection and each one is read with no arguments. That fails on an indexer, on a property with only a public setter, and on any getter that throws. When it fails, the whole command stops with a single error line. That component's line never appears, and neither do any components after it. Show should list every readable property, leave out those that cannot be read without arguments, and print a failing getter's error in that value's place, so one bad property doesn't hide everything else.

Show prints each component on one line. It builds the line from the public instance fields and properties declared on the component's own type, with BindingFlags.DeclaredOnly. Fields are read with f.GetValue(c) and properties with p.GetValue(c). Both sequences are lazy Select calls joined by string.Join inside Console.WriteLine. Any exception from a getter therefore surfaces during the join, before the line is written. It then escapes Show and Run and lands in the catch in Main, which prints "error: " plus the base message.

GetProperties(own) returns more than the values worth printing. An indexer is a property with index parameters. Calling GetValue(c) without an index throws a parameter-count exception. A property whose public part is only a setter has no public getter. Reading it that way fails in reflection too, or at best reaches past the public surface. Any other getter can throw for its own reasons. A script property that depends on state not yet set up is the likely case. Reflection wraps that in a TargetInvocationException.

In all three cases the user gets the name, active, children lines and any components already printed, then one "error:" line. The current component and every later one are lost. Show exists to inspect the scene while playing it, so losing the rest of the object is the worst outcome.

The fix has two parts. First, properties are filtered before reading. A property is kept only if GetIndexParameters() is empty and GetGetMethod() returns a public getter. Indexers cannot be shown without an index to choose, and a property with no public getter is not part of what the component exposes for reading. Leaving both out matches how DeclaredOnly already narrows the list to the type's own public surface.

Second, every value read goes through a small helper. It takes a Func<object>, calls it and formats the result with Text, all inside a try. On failure it returns the base exception's message in angle brackets, in the value's place. GetBaseException is used for the same reason Main uses it: it peels off the TargetInvocationException so the getter's own message shows. Text is inside the try because obj.name on an engine object can probably throw too. I also send fields through the helper. They rarely fail, but it keeps the two sequences alike and costs nothing.

I considered catching once around the whole component and printing an error line for it. That would still hide the good values on the same component. I also considered dropping any property whose getter throws. That would hide a real problem silently. An inline marker is more useful and keeps the format: each entry is still the name, a space and a text.

Take a component with a public int field speed set to 3 and an indexer. Today, show on its object prints the header lines and then "error:" with the parameter-count message. With the change, that component's line reads "speed 3", and later components follow as usual. Now take a component with a property Target whose getter throws InvalidOperationException("not ready"). Today the output ends with "error: not ready". Afterwards the line contains "Target <error: not ready>" among its other values, and the command finishes normally. Components whose properties all have public getters and read cleanly print exactly as before. Nothing changes for fields, for the order of values, or for how Text renders objects and arrays.

A test should pin down four cases on one object with several components. An indexer is absent from the listing. A set-only property is absent. A throwing getter shows its message inline. A component after the faulty one is still printed. A component with only ordinary fields should produce the same line as today. Inherited members such as enabled must still stay out, since the binding flags do not change.

@@ -83,9 +83,27 @@
 		foreach (Component c in obj.GetComponents<Component>()) {
 			// DeclaredOnly leaves out inherited members such as enabled.
 			BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-			var values = c.GetType().GetFields(own).Select(f => f.Name + " " + Text(f.GetValue(c)))
-				.Concat(c.GetType().GetProperties(own).Select(p => p.Name + " " + Text(p.GetValue(c))));
+			// Indexers need arguments and properties without a public getter have nothing to
+			// read, so neither is listed.
+			var properties = c.GetType().GetProperties(own)
+				.Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null);
+			var values = c.GetType().GetFields(own).Select(f => f.Name + " " + Read(() => f.GetValue(c)))
+				.Concat(properties.Select(p => p.Name + " " + Read(() => p.GetValue(c))));
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
+		}
+	}
+
+	/// <summary>
+	/// Reads and formats one shown value; a getter that throws prints its error in place of the
+	/// value, so one bad property neither hides the rest of its component nor the later ones.
+	/// </summary>
+	static string Read (Func<object> get) {
+		try {
+			return Text(get());
+		} catch (Exception e) {
+			// As in Main, GetBaseException reaches past the TargetInvocationException that
+			// reflection wraps around the getter's own exception.
+			return "<error: " + e.GetBaseException().Message + ">";
 		}
 	}
 
